The pace of the chain ending is fixed in code. After the laser cutter is used on the chain, the player waits about 12.8 seconds before the level completes, five of them before the door even begins to fade, and nobody can adjust that without touching the script. Level designers should be able to set the length of the cutter's flight and of each wait and fade in the door sequence from the inspector. The door sequence must still never start before the chain has faded. A level nobody adjusts must play exactly as it does today.

Every length in this sequence is a literal buried in a chain of tween callbacks. The cutter grows over 0.5 s and shrinks over 0.3 s while the rotation and the move each run 0.8 s. Then comes a 1 s Invoke, a 5 s delay with a 2 s door fade, and a 3 s delay with a 1 s alien fade. The existing timing comment adds this up to about 12.8 s after the click. That is a question of feel, which a designer settles by trying values in the scene, yet today each trial means changing one or more numbers in the script and recompiling.

I want each step exposed as a public field whose initial value is today's literal. The other references in this class are already public inspector fields, so this matches how it is set up. A single speed multiplier would be smaller, but it would shorten the fades along with the pauses, and the likely wish is to trim the 5 s wait while the door still takes 2 s to vanish. Separate values allow that.

The flight needs some care, because 0.8 appears twice and is also the sum of the 0.5 and 0.3 of the scale pop. If I exposed all three, someone could set a flight shorter than the pop, and the cutter would still be changing size after arrival. So I expose only the grow and shrink parts and derive the flight length from their sum, which feeds both the rotation and the move. In single precision 0.5f + 0.3f gives the same value as 0.8f, so the default flight is identical and not merely close.

The wait before the door has a real lower limit. On arrival the chain's fade has a 0.5 s delay and a 0.5 s duration, and the cutter is used when that fade starts. If the wait, and everything after it, could go to zero, the level might complete before the cutter is even used. I therefore keep the chain fade as it is and give this wait an inspector range that starts at 1 s, which is exactly when the fade is due to end. The other values may go down to zero but not below, since a negative delay or duration means nothing here. The range attribute does this in the inspector without any checking code, although it does not restrain a script that assigns the field directly.

With the defaults, a click gives 0.8 + 1 + 5 + 2 + 3 + 1, so 12.8 s, before and after. If a designer lowers the door delay to 2, the present code offers no place to say so and stays at 12.8 s, while the new code completes at about 9.8 s with both fades untouched. If the grow part is 1 and the shrink part 0.5, the move and the rotation both take 1.5 s, the cutter is back at scale 50 as it arrives, and the total becomes about 13.5 s.

Scenes saved without these values pick up the field initialisers when Unity loads them, so placed chains keep their pacing. Once a scene is saved again, the values live there, and a later change to a default in code would not reach it. Levels068_079Tests already gets this component on an object named Chain; a component made that way takes the defaults too. Three comments state fixed times and have to change as well: the summary's "One second later", the note about clicks during the 0.8 s flight, and the running total, which now describes only the defaults.

A test should pin two things. With untouched fields, the level must not be complete shortly before 12.8 s and must be complete shortly after. With the door delay set to 2, completion should move three seconds earlier. A third check worth having is that changed grow and shrink values move the arrival to their sum, because that link is the one thing here that is computed and not simply passed along.

@@ -1,8 +1,9 @@
 /*
  * Clicking the chain with the laser cutter selected flies the cutter to a point 1.05 left of the
  * chain while it pops in size and straightens. On arrival the chain fades and the cutter is used.
- * One second later the door sequence starts: dust plays, the door fades, alien dust plays, the
- * alien fades, and the level completes.
+ * After a wait the door sequence starts: dust plays, the door fades, alien dust plays, the
+ * alien fades, and the level completes. The length of each step is set in the inspector, except
+ * for the fade of the chain, which always ends one second after the cutter arrives.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +20,23 @@
     public SpriteRenderer alien;
     public TutorialStar starChain;
 
+    [Header("Timing in seconds")]
+    [Tooltip("How long the cutter grows in the first part of its flight.")]
+    [Range(0f, 10f)] public float cutterGrowTime = 0.5f;
+    [Tooltip("How long the cutter shrinks in the rest of its flight. The flight lasts as long as both parts.")]
+    [Range(0f, 10f)] public float cutterShrinkTime = 0.3f;
+    // The chain needs one second to fade, so the door sequence cannot be set to start sooner.
+    [Tooltip("Wait between the arrival of the cutter and the start of the door sequence.")]
+    [Range(1f, 10f)] public float doorSequenceWait = 1f;
+    [Tooltip("How long the dust plays before the door begins to fade.")]
+    [Range(0f, 10f)] public float doorFadeDelay = 5f;
+    [Tooltip("How long the door takes to fade.")]
+    [Range(0f, 10f)] public float doorFadeTime = 2f;
+    [Tooltip("How long the alien dust plays before the alien begins to fade.")]
+    [Range(0f, 10f)] public float alienFadeDelay = 3f;
+    [Tooltip("How long the alien takes to fade.")]
+    [Range(0f, 10f)] public float alienFadeTime = 1f;
+
     void Start() {
         starChain.StartShow();
     }
@@ -28,23 +46,25 @@
 
         if (slot != null) {
             if (slot.GetEntity().Equals(cuterWithLaser)) {
-                // The collider is turned off at once so clicks during the 0.8 s flight cannot
+                // The collider is turned off at once so clicks during the flight cannot
                 // restart the sequence.
                 GetComponent<Collider2D>().enabled = false;
                 starChain.Complete();
-                cuterWithLaser.transform.DOScale(100f, 0.5f).OnComplete(()=> {
-                    cuterWithLaser.transform.DOScale(50f, 0.3f);
+                // The flight spans both parts of the size pop, so they always end together.
+                float flightTime = cutterGrowTime + cutterShrinkTime;
+                cuterWithLaser.transform.DOScale(100f, cutterGrowTime).OnComplete(()=> {
+                    cuterWithLaser.transform.DOScale(50f, cutterShrinkTime);
                 });
-                cuterWithLaser.transform.DORotate(new Vector3(0f, 0f, 0f), 0.8f, RotateMode.Fast);
-                cuterWithLaser.transform.DOMove(new Vector3(transform.position.x - 1.05f, transform.position.y, -0.1f), 0.8f).OnComplete(() => {
+                cuterWithLaser.transform.DORotate(new Vector3(0f, 0f, 0f), flightTime, RotateMode.Fast);
+                cuterWithLaser.transform.DOMove(new Vector3(transform.position.x - 1.05f, transform.position.y, -0.1f), flightTime).OnComplete(() => {
                     AudioManager.Instance.PlaySound("Electricity");
                     GetComponent<SpriteRenderer>().DOFade(0f, 0.5f).SetDelay(0.5f).OnStart(()=> {
                         cuterWithLaser.Use();
                     });
-                    // Total timing: 0.8 s flight, 1 s wait, 5 s delay plus a 2 s door fade, then a
-                    // 3 s delay plus a 1 s alien fade. The level therefore completes about 12.8 s
-                    // after the click.
-                    Invoke("OpenDoor", 1f);
+                    // Default timing: 0.8 s flight, 1 s wait, 5 s delay plus a 2 s door fade, then a
+                    // 3 s delay plus a 1 s alien fade. With these values the level completes about
+                    // 12.8 s after the click.
+                    Invoke("OpenDoor", doorSequenceWait);
                     enabled = false;
                 });
             }
@@ -54,9 +74,9 @@
     void OpenDoor() {
         dust.Play();
         AudioManager.Instance.PlaySound("Steam");
-        door.DOFade(0f, 2f).SetDelay(5f).OnComplete(()=> {
+        door.DOFade(0f, doorFadeTime).SetDelay(doorFadeDelay).OnComplete(()=> {
             alienDust.Play();
-             alien.DOFade(0f, 1f).SetDelay(3f).OnComplete(()=> {
+             alien.DOFade(0f, alienFadeTime).SetDelay(alienFadeDelay).OnComplete(()=> {
                    controller.CompleteLevel();
                 });
              });
